The two zone-group checkbox handlers are near copies of each other, about thirty lines apiece, differing only in the tag base and the index into Zones. A fix to the "uncheck the same zone in the other groups" logic has to be made twice and can drift. The event-code decoder has the same problem: it repeats the "alarm below 0x3000, otherwise restore" choice by hand in about twenty places, in several layouts. I want the shared logic written once, with the same bits, the same unchecking and exactly the same event texts as today.

The two checkbox handlers, CheckBox258_CheckedChanged and CheckBox290_CheckedChanged, do the same job for two zone groups. Each one works out a bit number from the sender's Tag minus a group base (9001 or 10001). If the box is checked, it sets that bit in one slot of Zones (8 or 9). It then walks the tags 4001+bit to 10001+bit in steps of 1000, skips its own tag, and unchecks any checked checkbox in ZonesPanel that carries one of the other tags. If the box is unchecked, it clears the bit. In both cases it finishes by invoking updateZAll. Apart from the base tag and the slot, the two bodies match line for line, down to the Operators calls and the break after the first match. The only other differences are whitespace.

That duplication is the weakness. The cross-group unchecking is the subtle part: the loop bounds, the skip of the sender's own tag, and the Tag greater-than-zero guard. Right now it lives in two places, so a change to it has to be made twice, and nothing keeps the copies in step.

I will keep both handlers under their current names, because the form's designer code probably wires them to the checkboxes by name. Each handler shrinks to a single call into one private method that takes the checkbox, the Zones index and the first tag of the group. CheckBox258 passes 8 and 9001, and CheckBox290 passes 9 and 10001. The shared method is the old body of the first handler, with the two literals replaced by the parameters. The bit is still computed as a ushort cast of the converted tag minus the base. The set still uses the rounded power of two cast to uint, the clear still uses its complement, and the method still ends by invoking updateZAll. I considered letting the method derive the slot from the base tag, for example 8 for 9001. But that hides a mapping the caller can state plainly, so the two numbers stay explicit arguments.

One example checks the handler path. Say a box with Tag 10003 is checked. Today CheckBox290 computes bit 2, ORs 4 into Zones[9], and then looks at tags 4003, 5003 and so on up to 10003, skipping 10003 itself. It unchecks the first checked box it finds with each of the other tags, and then calls updateZAll. After the change, CheckBox290 passes the box, 9 and 10001 to the shared method. That method computes the same bit 2, ORs the same 4 into Zones[9] and visits the same tags in the same order. Unchecking the same box with Tag 9005 clears bit 4 in Zones[8], through the same complement-AND as before.

Unchecking another box from inside the loop fires that box's own CheckedChanged handler re-entrantly, and this still happens. The re-entrant call for a box in the 9001 or 10001 group goes through the same shared method with its own group's arguments, so that cascade does not change. updateZAll is untouched. Other code calls it directly, and it still rebuilds Zones[0] from slots 3 to 9.

Ecode2Text has the second kind of repetition. After masking the code with 0x0fff, most branches read: if the event type matches, return an alarm text when code is below 0x3000, otherwise a restore text. Both texts are usually formatted with list. This one-line choice is typed out by hand about twenty times. Some branches put it on one line inside braces, and others spread it over a four-line block (0x0401, 0x0441, 0x0456). The threshold 0x3000 appears in every copy. The eight zone alarm types from 0x0110 to 0x0137 also all repeat the same "Restore Z{0}" text.

I will add one small static helper next to the decoder. It takes the code, the list number and the two format strings, and returns string.Format of whichever one applies, with list as the argument. Every alarm/restore branch becomes a single line that names its event type and its two texts. The event types whose result does not depend on the code stay exactly as they are: System Reset, Panel Programmed, OverCurrent, Quick Arm, Base Call, the upgrade text, Quick Armed STAY, the module events and so on.

I chose one helper taking format strings over a switch statement or a lookup table. A table would also have to carry the single-text events and the branch that uses this.MyVersion. That would be a larger reshaping of the method than the repetition calls for, and it would put the order of checks in question. With the helper, every branch keeps its place and its event type, so the order of the if chain stays as it is. The first check, for 0x0fff, still returns code.ToString().

Texts that have no placeholder, such as "AC Loss" or "TCP Restored", now also pass through string.Format. With no {0} in the format string, string.Format returns the text unchanged and ignores the extra argument. None of these literals contains a brace, so no FormatException can appear. Before, these branches returned the literal directly, so the result is identical. The argument is still list boxed as an object, which is the same overload the old code used, so numbers format the same way.

Two decoder examples with their values. Code 0x3130 with list 5 gives event type 0x0130. Today the braced branch sees that the code is not below 0x3000 and returns "Restore Z5". The helper picks "Restore Z{0}" for the same reason and formats it to "Restore Z5". Code 0x1302 with any list gives event type 0x0302, and the code is below 0x3000, so both the old and the new branch return "Low Battery". Code 0x1441 with list 3 still gives "Disarmed User 3", and 0x3441 with list 3 still gives "Armed STAY User 3".

Callers see nothing different. The reply handling builds each event line by concatenating Edatetime with Ecode2Text(Ecode, Elist), and that signature stays the same. The helper is private and static, so it adds no public surface. The "//plus for radio alarm..." comment stays with the 0x0381 and 0x0384 branches, which it still describes. I put a short comment on the new zone method and on the helper to say what each one decides, because the zone method's name alone does not mention the cross-group unchecking.

There are edge cases to keep in mind. A tag below its group base still wraps the ushort bit the same way, because the cast is unchanged. A bit of 32 or more still reaches Math.Pow exactly as before; I am deliberately not replacing the power with a shift here, since that would change the result for such out-of-range bits. Event types near a boundary, such as a code of exactly 0x3000, still count as restores, because the comparison stays strictly less than 0x3000.

A test should check Ecode2Text across every alarm/restore event type with one code just below 0x3000 and one at or above it, plus a list number such as 7. It should compare the output with the current strings, including the placeholder-free ones. For the handlers, a form-level test can check a box in each group and assert the Zones slot value. It should also assert that the matching boxes in the other groups end up unchecked, for both the 9001 and the 10001 groups.

@@ -19,11 +19,15 @@
     {
         private void CheckBox258_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = (CheckBox) sender;
-            var bit = (ushort)( Conversions.ToUShort(cb.Tag) - 9001 );
+            ZoneCheckChanged((CheckBox)sender, 8, 9001);
+        }
+        // Sets or clears the zone bit of cb in Zones[zoneIndex]; a checked zone is unchecked in every other group.
+        private void ZoneCheckChanged(CheckBox cb, int zoneIndex, int firstTag)
+        {
+            var bit = (ushort)( Conversions.ToUShort(cb.Tag) - firstTag );
             if (cb.CheckState==CheckState.Checked)
             {
-                this.Zones[8] |= (uint)(Math.Round(Math.Pow(2, bit)));
+                this.Zones[zoneIndex] |= (uint)(Math.Round(Math.Pow(2, bit)));
                 for (short zoneTag = (short)(4001 + bit); zoneTag <= 10001 + bit; zoneTag += 1000)
                 {
                     if (Operators.ConditionalCompareObjectEqual(zoneTag, cb.Tag, false)) continue;
@@ -46,43 +50,13 @@
             }
             else 
             {
-                this.Zones[8] &= ~(uint)(Math.Round(Math.Pow(2, bit)));
+                this.Zones[zoneIndex] &= ~(uint)(Math.Round(Math.Pow(2, bit)));
             }
             Invoke(new MethodInvoker(updateZAll));
         }
         private void CheckBox290_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            var bit = (ushort)(Conversions.ToUShort(cb.Tag) - 10001);
-            if (cb.CheckState == CheckState.Checked)
-            {
-                this.Zones[9] |= (uint)(Math.Round(Math.Pow(2, bit)));
-                for (short zoneTag = (short)(4001 + bit); zoneTag <= 10001 + bit; zoneTag += 1000)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(zoneTag, cb.Tag, false)) continue;
-                    foreach (Control ct in this.ZonesPanel.Controls)
-                    {
-                        if (Strings.InStr(1, ct.Name, "CheckBox", CompareMethod.Binary) > 0)
-                        {
-                            CheckBox ch = (CheckBox)ct;
-                            if (Operators.ConditionalCompareObjectGreater(ch.Tag, 0, false))
-                            {
-                                if (Operators.ConditionalCompareObjectEqual(zoneTag, ch.Tag, false) && ch.Checked)
-                                {
-                                    ch.Checked = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                this.Zones[9] &= ~(uint)(Math.Round(Math.Pow(2, bit)));
-            }
-
-            Invoke(new MethodInvoker(updateZAll));
+            ZoneCheckChanged((CheckBox)sender, 9, 10001);
         }
         private void updateZAll()
         {
@@ -139,50 +113,47 @@
         public delegate void SetTextCallback(string Msg);
 
 
+        // Codes below 0x3000 give the alarm text, the others the restore text; {0} is filled in from list.
+        private static string AlarmOrRestore(ushort code, ushort list, string alarmFormat, string restoreFormat)
+        {
+            return string.Format(code < 0x3000 ? alarmFormat : restoreFormat, list);
+        }
+
         private string Ecode2Text(ushort code,ushort list)
         {
             int eventType = code & 0x0fff;
             if (eventType == 0x0fff) return code.ToString() ;
-            if (eventType == 0x0110) { if (code < 0x3000) return string.Format("Alarm Z{0} Fire", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0122) { if (code < 0x3000) return string.Format("Alarm Z{0} Silent", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0123) { if (code < 0x3000) return string.Format("Alarm Z{0} Panic", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0130) { if (code < 0x3000) return string.Format("Alarm Z{0}", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0131) { if (code < 0x3000) return string.Format("Alarm Z{0} Instant", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0132) { if (code < 0x3000) return string.Format("Alarm Z{0} Follow", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0134) { if (code < 0x3000) return string.Format("Alarm Z{0} Entry", list); else return string.Format("Restore Z{0}", list); }
-            if (eventType == 0x0137) { if (code < 0x3000) return string.Format("Alarm Z{0} Tamper", list); else return string.Format("Restore Z{0}", list); }
+            if (eventType == 0x0110) return AlarmOrRestore(code, list, "Alarm Z{0} Fire", "Restore Z{0}");
+            if (eventType == 0x0122) return AlarmOrRestore(code, list, "Alarm Z{0} Silent", "Restore Z{0}");
+            if (eventType == 0x0123) return AlarmOrRestore(code, list, "Alarm Z{0} Panic", "Restore Z{0}");
+            if (eventType == 0x0130) return AlarmOrRestore(code, list, "Alarm Z{0}", "Restore Z{0}");
+            if (eventType == 0x0131) return AlarmOrRestore(code, list, "Alarm Z{0} Instant", "Restore Z{0}");
+            if (eventType == 0x0132) return AlarmOrRestore(code, list, "Alarm Z{0} Follow", "Restore Z{0}");
+            if (eventType == 0x0134) return AlarmOrRestore(code, list, "Alarm Z{0} Entry", "Restore Z{0}");
+            if (eventType == 0x0137) return AlarmOrRestore(code, list, "Alarm Z{0} Tamper", "Restore Z{0}");
             if (eventType == 0x0158) return "High Temperature";
 
-            if (eventType == 0x0300) { if (code < 0x3000) return string.Format("System Trbl {0}", list); else return string.Format("Restore Trbl {0}", list); }
-            if (eventType == 0x0301) { if (code < 0x3000) return "AC Loss"; else return "AC Restore"; }
-            if (eventType == 0x0302) { if (code < 0x3000) return "Low Battery"; else return "Restore Battery"; }
+            if (eventType == 0x0300) return AlarmOrRestore(code, list, "System Trbl {0}", "Restore Trbl {0}");
+            if (eventType == 0x0301) return AlarmOrRestore(code, list, "AC Loss", "AC Restore");
+            if (eventType == 0x0302) return AlarmOrRestore(code, list, "Low Battery", "Restore Battery");
             if (eventType == 0x0305) return "System Reset";
             if (eventType == 0x0306) return "Panel Programmed";
             if (eventType == 0x0312) return "OverCurrent";
-            if (eventType == 0x0350) { if (code < 0x3000) return "GSM Trouble"; else return "Restore GSM"; }
-            if (eventType == 0x0351) { if (code < 0x3000) return "CSD Miss"; else return "CSD Restored"; }
-            if (eventType == 0x0352) { if (code < 0x3000) return "TCP Loss"; else return "TCP Restored"; }
-            if (eventType == 0x0353) { if (code < 0x3000) return "GSM Miss"; else return "GSM Restored"; }
+            if (eventType == 0x0350) return AlarmOrRestore(code, list, "GSM Trouble", "Restore GSM");
+            if (eventType == 0x0351) return AlarmOrRestore(code, list, "CSD Miss", "CSD Restored");
+            if (eventType == 0x0352) return AlarmOrRestore(code, list, "TCP Loss", "TCP Restored");
+            if (eventType == 0x0353) return AlarmOrRestore(code, list, "GSM Miss", "GSM Restored");
             //plus for radio alarm...
-            if (eventType == 0x0381) { if (code < 0x3000) return string.Format("Z{0} RF Loss", list); else return string.Format("Z{0} Restore RF", list); }
-            if (eventType == 0x0384) { if (code < 0x3000) return string.Format("Z{0} RF Low Batt", list); else return string.Format("Z{0} Batt OK", list); }
-            if (eventType == 0x0401)
-            {
-                if (code < 0x3000) return string.Format("Open User {0}", list); else return string.Format("Close User {0}", list);
-            }
-            if (eventType == 0x0407) { if (code < 0x3000) return string.Format("Remote Open {0}", list); else return string.Format("Remote Close {0}", list); }
+            if (eventType == 0x0381) return AlarmOrRestore(code, list, "Z{0} RF Loss", "Z{0} Restore RF");
+            if (eventType == 0x0384) return AlarmOrRestore(code, list, "Z{0} RF Low Batt", "Z{0} Batt OK");
+            if (eventType == 0x0401) return AlarmOrRestore(code, list, "Open User {0}", "Close User {0}");
+            if (eventType == 0x0407) return AlarmOrRestore(code, list, "Remote Open {0}", "Remote Close {0}");
             if (eventType == 0x0408) return "Quick Arm";
             if (eventType == 0x0411) return "Base Call";
             if (eventType == 0x0412) return string.Format("Upgrade " + this.MyVersion + "to {0}", list);
-            if (eventType == 0x0441)
-            {
-                if (code < 0x3000) return string.Format("Disarmed User {0}", list); else return string.Format("Armed STAY User {0}", list);
-            }
+            if (eventType == 0x0441) return AlarmOrRestore(code, list, "Disarmed User {0}", "Armed STAY User {0}");
             if (eventType == 0x0442) return "Quick Armed STAY";
-            if (eventType == 0x0456)
-            {
-                if (code < 0x3000) return string.Format("Disarmed User {0}", list); else return string.Format("Partial Armed User {0}", list);
-            }
+            if (eventType == 0x0456) return AlarmOrRestore(code, list, "Disarmed User {0}", "Partial Armed User {0}");
             
             if (eventType == 0x0531) return string.Format("Module {0} Added", list);
             if (eventType == 0x0532) return "Modules Removed";
